On the page maintenance screen, choosing to edit a record whose status is empty or not a number ends in an error, so that record can never be corrected there. It should open with Inactive selected. The entry form also carries over the status of the last record edited, so a new page can silently start as Inactive. New entries should always start as Active.

Both symptoms come from how the two status radio buttons are set. When a row is opened for editing, the status is read with int.Parse on the text of cell 3. The text boxes just above strip "&nbsp;" before use, because that is what an empty bound cell contains, but the status read makes no such allowance. An empty status therefore reaches int.Parse as "&nbsp;" and throws a FormatException, and the user gets an error instead of the form.

The second symptom is in clearControls. It empties the four text boxes and leaves rdActive and rdInActive as they were, which its own summary admits. Once a record with status 0 has been opened, rdInActive is checked and stays checked through the clear. The add action probably relies on this method to prepare a blank form, which I still have to confirm. If so, the next new page begins as Inactive without anyone choosing that, and it is easy to miss because the rest of the form looks fresh.

For the read I prefer int.TryParse to stripping "&nbsp;" as the text boxes do. Stripping leaves an empty string, which int.Parse rejects just the same, and it does nothing for other non-numeric text. TryParse leaves status at 0 when it fails, and 0 already means Inactive under the existing comparison with 1. With "1" in the cell, Active is selected before and after; with "0" or "2", Inactive is selected before and after. With "&nbsp;" the present lines throw, while the new ones select Inactive. Selecting Active for an unknown status would be the riskier guess, since saving the form could then switch on a page nobody had activated.

For the clear, I reset the choice to Active inside clearControls, so that every path through it leaves the same state. Opening a row sets both buttons explicitly from that row, so the reset cannot leak into an edit. Both places need the two buttons set as opposites, so I put that pair in one small private method, which keeps them from drifting apart. The summary on clearControls has to change too, as it would otherwise state the opposite of what happens, and so does the comment about int.Parse throwing.

One consequence deserves attention: a record with an empty status that is opened and saved will probably be stored as Inactive from then on, which matches what the form shows at that moment. Tests should pin down that rows with "1", "0" and an empty status open as Active, Inactive and Inactive. They should also open an inactive row, cancel, start a new entry and find rdActive checked and rdInActive unchecked. The same sequence after a successful save is worth covering, since that is the other likely way to reach a new entry with a leftover choice.

@@ -82,20 +82,12 @@
             this.txtModule.Text = HttpUtility.HtmlDecode(GridView1.Rows[index].Cells[4].Text.Replace("&nbsp;", ""));
 
             // Reads status from cell 3, the column hidden by GridView1_RowCreated. 1 selects
-            // Active and any other integer selects Inactive; non-numeric text makes int.Parse
-            // throw.
-            int status = int.Parse(GridView1.Rows[index].Cells[3].Text);
-
-            if (status == 1)
-            {
-                this.rdActive.Checked = true;
-                this.rdInActive.Checked = false;
-            }
-            else
-            {
-                this.rdInActive.Checked = true;
-                this.rdActive.Checked = false;
-            }
+            // Active and any other integer selects Inactive. An empty cell ("&nbsp;") or other
+            // non-numeric text also selects Inactive, because TryParse then sets status to 0.
+            int status;
+            int.TryParse(GridView1.Rows[index].Cells[3].Text, out status);
+
+            selectStatus(status == 1);
         }
 
     }
@@ -198,7 +190,8 @@
         }
     }
     /// <summary>
-    /// Only the text boxes are reset; the radio buttons keep their last state.
+    /// Empties the text boxes and puts the status back to Active, so that a new entry does not
+    /// start with the status of the record edited before it.
     /// </summary>
     private void clearControls()
     {
@@ -206,6 +199,15 @@
         this.txtDesc.Text = "";
         this.txtModule.Text = "";
         this.txtURL.Text = "";
+        selectStatus(true);
+    }
+    /// <summary>
+    /// Sets both radio buttons together so that exactly one of them is checked.
+    /// </summary>
+    private void selectStatus(bool active)
+    {
+        this.rdActive.Checked = active;
+        this.rdInActive.Checked = !active;
     }
     protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
     {
